Walking the worksheets with an enumerator does not follow the rules callers expect of one. Reading the current item twice without moving gives two different sheet objects, so a reference comparison fails and anything that relies on the item's identity goes wrong. Also, when a loop finishes or is left early, the enumerator taken from the workbook's sheet list is never told, so any cleanup it has is skipped. The current item should stay the same object until the enumerator moves or is reset, and ending a loop should release the underlying enumerator. Order, items and errors must stay as they are.

SheetEnumerator is a thin wrapper: it takes the enumerator of the workbook's sheets, forwards Reset and MoveNext, and turns each Worksheet3 into a Sheet when Current is read. The forwarding looks harmless, but the wrapper leaves out two things that consumers of IEnumerator can count on. One is the identity of the current item, the other is the end of the enumeration.

The identity problem sits in the Current getter. It runs new Sheet on every read, so the result depends on how often a caller asks and not on where the enumerator stands. The documented contract of IEnumerator.Current is that it returns the same object until MoveNext or Reset is called. Take a workbook with two sheets. After one MoveNext, the present getter gives one Sheet on the first read and another on the second, and ReferenceEquals on the two is false, although both wrap the same worksheet. A plain foreach reads Current once per step and hides this; code that drives the enumerator by hand does not.

The second problem is in the class declaration. For a sequence typed as the non-generic IEnumerable, foreach checks at run time whether the enumerator it received is IDisposable and disposes it in a finally block. It receives a SheetEnumerator, which implements only IEnumerator, so the check fails and nothing happens. If the inner enumerator is disposable, as generic ones always are, the wrapper hides that fact. I do not know that the sheet list's enumerator has real work to do in Dispose; with a plain list it is probably an empty call. Still, the wrapper should not be what decides that, because a change to how the workbook supplies its sheets would then silently lose its cleanup.

For identity I keep the wrapped sheet in a field and fill it on the first read after a move. The obvious alternative is to build the Sheet inside MoveNext. I reject that because it shifts work and failures: the cast to Worksheet3 would then run, and could throw, during MoveNext even for a caller that never looks at the item. With the lazy form, reading Current before the first MoveNext still goes to the inner enumerator, and whatever it throws or returns there still surfaces from the same place. The field is typed object, which matches the property and needs nothing from Sheet beyond its constructor.

The field has to be dropped whenever the position changes, so both MoveNext and Reset clear it. In both I call the inner enumerator first and clear afterwards. If the inner call throws, for instance because the sheet list was changed during the walk or because Reset is not supported, the wrapper has not recorded a move that never took place. When MoveNext returns false the field is cleared too, so a read past the end asks the inner enumerator, as it does today, and does not hand back the last sheet.

For disposal, SheetEnumerator takes on IDisposable and passes the call to the inner enumerator when that one supports it. The test has to be made at run time, because inner is held as a non-generic IEnumerator, which promises no Dispose. An inner enumerator without it is simply left alone.

The effect on callers is small. Workbook2 holds a SheetCollection2 and creates it from its implementation object, and neither use depends on the enumerator class, which is private. Two separate walks still produce separate Sheet objects, since each walk has its own enumerator. Only repeated reads at one position now share an object, and that object is the one a caller already has in hand.

A test should take two sheets, move once, and check that two reads of Current are the same reference; today they differ. It should then move again and check that Current is a different object, and after Reset and one MoveNext that the first position yields a fresh wrapper. For disposal, it should leave a foreach with break over a sheet source whose enumerator records Dispose, and expect exactly one call where there is none at present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
@@ -87,9 +88,17 @@
             return new SheetEnumerator(this.workbook.Sheets.GetEnumerator());
         }
 
-        private class SheetEnumerator : IEnumerator
+        /// <summary>
+        /// Walks the worksheets of the workbook and hands each one out as a Sheet.
+        /// </summary>
+        private class SheetEnumerator : IEnumerator, IDisposable
         {
             private readonly IEnumerator inner;
+
+            /// <summary>
+            /// The Sheet for the present position, or null when it has not been read yet.
+            /// </summary>
+            private object current;
 
             public SheetEnumerator(IEnumerator parent)
             {
@@ -99,20 +108,43 @@
             public void Reset()
             {
                 this.inner.Reset();
+                this.current = null;
             }
 
             public object Current
             {
                 get
                 {
-                    // Each item is cast to Worksheet3 and wrapped in a new Sheet.
-                    return new Sheet((Worksheet3)this.inner.Current);
+                    // The item is cast to Worksheet3 and wrapped on the first read only, so that
+                    // every read at one position returns the same Sheet.
+                    if (this.current == null)
+                    {
+                        this.current = new Sheet((Worksheet3)this.inner.Current);
+                    }
+
+                    return this.current;
                 }
             }
 
             public bool MoveNext()
             {
-                return this.inner.MoveNext();
+                // The position counts as changed only once the inner call has come back.
+                bool moved = this.inner.MoveNext();
+                this.current = null;
+                return moved;
+            }
+
+            /// <summary>
+            /// Releases the enumerator of the workbook's sheets; foreach calls this when it ends.
+            /// </summary>
+            public void Dispose()
+            {
+                // The non-generic IEnumerator does not promise Dispose, so it is checked here.
+                IDisposable disposable = this.inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
     }
